An option that holds a date can be read back by its name, but nothing lets calling code store one the same way. The only date ever written is the report token's generation time, with its text format fixed in place there. We want any named date option to be storable and clearable, in that same text form, so saved dates stay readable by the existing reader.

The reading side is already general: it looks a row up by `optionName`, runs `DateTime.TryParse` on `sLocal`, and returns the value, or null when the row is missing or the text does not parse. The writing side has no counterpart. The only date text is built inside the `Context.OptionSave` call for `_reportTokenGeneratedOn`, as `DateTime.UtcNow` in `yyyy-MM-ddTHH:mm:ss` under the invariant culture, or as an empty string when `tokenHash` is null or empty. Anyone with another date option would have to repeat that format elsewhere and hope it stays in step with the reader.

I add `SaveDateValueAsync(string optionName, DateTime? value)` beside the reader and move the text form into a private `FormatDateValue`, which the report token save uses too. I could call the new public method from the token save, but that would start a second `Async` call inside the first, and the hash and its timestamp are meant to be stored together. Sharing only the formatting avoids that question. I also leave the reader's parsing alone: it follows the current culture, and changing it could alter what rows typed by hand give today.

The parameter is nullable because clearing is already part of how dates are kept here: empty text does not parse, so it reads back as null. Taking `DateTime?` makes that available to every date option without callers having to know the trick. The format carries neither a zone marker nor fractions of a second, so a saved value comes back with an unspecified `Kind` and whole seconds. I do not convert to UTC on the way in, because the reader does not convert on the way out and a silent shift would surprise someone storing a plain calendar date. The method's comment says so.

Take 5 March 2024, 14:07:09.250. Today no method accepts it for an arbitrary name; with the new one the stored text is `2024-03-05T14:07:09`, and the reader gives 14:07:09 on that day. Passing null stores an empty string, which reads as null. For the report token nothing changes: a hash of `abc` saved at that moment in UTC gives `2024-03-05T14:07:09` under both the present and the new lines, and an empty hash gives an empty string under both.

Tests should pin down the round trip of a date with whole seconds, the loss of the fraction, null reading back as null, and the exact text stored for the token timestamp with and without a hash. A run under a culture with day-first dates is worthwhile too, since writing is invariant and reading is not. One thing still has to be checked: code that reaches this class through its interface will probably need the new method declared there before it can call it. The class itself compiles without that, and existing callers are unaffected.

@@ -102,7 +102,7 @@
             // time has no zone marker, so it reads back with an unspecified Kind.
             Context.OptionSave(
                 _reportTokenGeneratedOn,
-                string.IsNullOrEmpty(tokenHash) ? string.Empty : DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+                FormatDateValue(string.IsNullOrEmpty(tokenHash) ? null : DateTime.UtcNow));
         });
     }
 
@@ -152,5 +152,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Stores a date under the given option name so that GetDateValueAsync can read it back. Null
+    /// clears the date by storing an empty text, which reads back as null.
+    /// </summary>
+    /// <remarks>
+    /// The value is written as given, without conversion to UTC. Fractions of a second and the
+    /// Kind are not stored, so it reads back in whole seconds with an unspecified Kind.
+    /// </remarks>
+    public Task SaveDateValueAsync(string optionName, DateTime? value)
+    {
+        return Async(() =>
+        {
+            Context.OptionSave(optionName, FormatDateValue(value));
+        });
+    }
+
+    /// <summary>
+    /// The one text form in which dates are stored. Rows already saved use it, so it must not change.
+    /// </summary>
+    private static string FormatDateValue(DateTime? value)
+    {
+        return value.HasValue
+            ? value.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
+            : string.Empty;
+    }
+
     #endregion
 }
